A spoken line at the top of the screen stays up for the same 240 ticks whether it fills one row or several, so long speech can fade before the player has read it. Longer wrapped lines should stay readable for longer, while one-row lines keep today's timing.

The notice has one fixed lifetime: HoldTicks plus FadeTicks, 180 + 60 = 240 ticks. Draw derives its alpha from that total alone, although a few lines later it sizes the panel from _rows.Count. The panel therefore grows with the text, but the reading time does not. Somebody who says three rows' worth of text gets the same 180 fully opaque ticks as somebody who says one word.

I want the hold to depend on the number of wrapped rows, since that is the measure of length Draw already uses. Counting characters would be finer, but it would bring in a second notion of length and shift the timing of short lines too. Simply raising HoldTicks would leave short remarks hanging around for no benefit. So the first row keeps its 180 ticks, each further row adds 120, and the fade stays at 60 for every line. 120 is a judgement: less than the first row gets, because the player has already noticed the panel by then. If LifetimeTicks becomes a computed value under the same name, the alpha formula stands as written. Expired probably compares the tick count with that same name, which matters because the world scene dismisses the notice once Expired is true; the fade and the dismissal have to move together.

Take a three-row line. At present, tick 210 gives (240 - 210) / 60 = 0.5, and the notice is gone at 240. With the longer hold the lifetime is 180 + 2 * 120 + 60 = 480, so tick 210 gives 270 / 60, clamped to 1; alpha reaches 0.5 at tick 450 and the end comes at 480. A one-row line still totals 240 and is still at 0.5 at tick 210.

With no rows at all, the count minus one would be negative and shorten the lifetime, so the extra is floored at zero. I set no upper limit: the class shows one line at a time, and a newer line probably replaces a long one straight away. The summary and the alpha comment both quote the fixed numbers and need rewording. A test should pin one row expiring at 240 and not at 239, and two rows still alive at 240 and expired at 360.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Floating line of spoken text: `Name: text` wrapped to 800 px in a panel at the top of the screen, 20 px per row,
-/// held 180 ticks and then faded over 60 ticks. One line at a time.
+/// held 180 ticks plus 120 for every row after the first, and then faded over 60 ticks. One line at a time.
 /// </summary>
 public sealed class WorldNotice(UiContext ui)
 {
@@ -37,7 +37,8 @@
     public void Draw(IUiCanvas canvas)
     {
         if (_seen == null || Expired) return;
-        // Alpha stays 1 through tick 180, is 0.5 at tick 210, and the notice expires at 240.
+        // One row: alpha stays 1 through tick 180, is 0.5 at tick 210, and the notice expires at 240.
+        // Two rows: alpha stays 1 through tick 300, is 0.5 at tick 330, and the notice expires at 360.
         float alpha = Math.Clamp((LifetimeTicks - _ticks) / (float)FadeTicks, 0f, 1f);
         // Two rows give a 56 px panel: 20 per row plus 8 padding top and bottom.
         int panelHeight = _rows.Count * RowHeight + 16;
@@ -48,8 +49,15 @@
     }
 
     private const int HoldTicks = 180;
+    private const int ExtraRowHoldTicks = 120;
     private const int FadeTicks = 60;
-    private const int LifetimeTicks = HoldTicks + FadeTicks;
+
+    /// <summary>
+    /// Ticks from the first showing of the current line to its expiry. Longer text is held longer so that
+    /// it can be read; the fade takes the same time for every line.
+    /// </summary>
+    private int LifetimeTicks => HoldTicks + Math.Max(0, _rows.Count - 1) * ExtraRowHoldTicks + FadeTicks;
+
     private const int TextWidth = 800;
     private const int HorizontalPadding = 16;
     private const int VerticalPadding = 8;
